RalmeTor.Core.Utilities and RalmeTor.Serialisation are easily confused with RalmeTor.Core.Utils and RalmeTor.Serialization.LiveSync. Code that refers to the empty Placeholder class in either of the first two compiles silently. The compiler should warn there and name the similar namespace, while plain imports stay quiet.

Both classes are empty and static, and exist so that their namespaces can be imported. Their comments already explain the trap: Utilities is not Utils, and Serialisation is not Serialization.LiveSync. That knowledge stays in the source, though. If someone refers to one of these classes, for example after accepting a completion in the wrong namespace, the compiler accepts it and says nothing about the likely mix-up.

There is no runtime behaviour here to log, so the useful diagnostic is one at compile time. An Obsolete attribute on the class does this, because its text appears in the warning at the place of the reference. A #warning directive would fire on every build, whether or not anyone made the mistake. Passing true as the attribute's second argument would make any reference an error, which is too strict for a public type. I write the attribute as global::System.Obsolete so that no namespace nested under RalmeTor can capture the name System.

Take typeof(RalmeTor.Core.Utilities.Placeholder). Today it compiles without a message; with the attribute it still compiles, but gives warning CS0618 with a text that points to RalmeTor.Core.Utils. The directive using RalmeTor.Serialisation; is silent today and stays silent, since it names the namespace and not the class. The limit is that a type name which simply fails to resolve after a wrong import still gets only the usual unknown-type error, because that code never touches Placeholder.

A project that treats warnings as errors would now fail on such a reference. Probably none exists, given that the classes have nothing to offer, but that is worth a search. The comments should mention the warning, so the attribute is not mistaken for a plan to remove the class. A check should compile one reference to each class and expect CS0618 with the right neighbouring namespace in the text, then compile the two imports alone and expect no warning.

@@ -58,8 +58,13 @@
     /// <summary>
     /// RalmeTor.Core.Utilities is a different namespace from RalmeTor.Core.Utils, whose
     /// XdeCalibrationTool and XdeConveyorCreator the Studio scenes add as components. This class
-    /// adds nothing to RalmeTor.Core.Utils.
+    /// adds nothing to RalmeTor.Core.Utils. The compiler warns about any reference to this class
+    /// and points to that namespace. Importing RalmeTor.Core.Utilities alone gives no warning. The
+    /// attribute does not mean that the class is going to be removed.
     /// </summary>
+    [global::System.Obsolete(
+        "RalmeTor.Core.Utilities.Placeholder is empty and only keeps its namespace importable. "
+        + "If another type was meant, check whether it is in RalmeTor.Core.Utils.")]
     public static class Placeholder { } }
 namespace RalmeTor.Extension { /// <summary>Placeholder: the namespace is imported, none of its types is used.</summary>
     public static class Placeholder { } }
@@ -77,8 +82,13 @@
     /// <summary>
     /// RalmeTor.Serialisation and RalmeTor.Serialization.LiveSync are distinct namespaces whose
     /// names differ in one letter. A using directive must match the spelling exactly, so each needs
-    /// its own declaration.
+    /// its own declaration. The compiler warns about any reference to this class and points to the
+    /// other spelling. Importing RalmeTor.Serialisation alone gives no warning. The attribute does
+    /// not mean that the class is going to be removed.
     /// </summary>
+    [global::System.Obsolete(
+        "RalmeTor.Serialisation.Placeholder is empty and only keeps its namespace importable. "
+        + "If another type was meant, check whether it is in RalmeTor.Serialization.LiveSync.")]
     public static class Placeholder { } }
 namespace RalmeTor.Serialization.LiveSync { /// <summary>Placeholder: the namespace is imported, none of its types is used.</summary>
     public static class Placeholder { } }
